A stock voucher can only be opened by its exact number or arefno. The voucher screen has no way to step to the previous or next voucher of the same type, and guessing fisno − 1 or fisno + 1 fails wherever numbers have been skipped or deleted. Stepping backward and forward within a voucher type should land on the nearest voucher that actually exists.

Today the table offers two single-voucher lookups. Getir(tipi, fisno) sets CmdSQL to select from vw_stok_fis where tipi and fisno match exactly, and Getir(arefno) matches on arefno. Both return the result of GetData cast to StokFisRw. Callers such as the data set check that result against null to decide whether a record exists. So a caller who wants the "next" voucher has to guess a number. It tries fisno + 1, gets nothing when that number was deleted or never issued, and then has to loop and query again. That is clumsy, and it cannot tell a gap from the real end of the list.

I want two public lookups, Onceki and Sonraki. Both take the same tipi and fisno a caller already has for Getir, and both return the neighbouring voucher in that direction. They share one private helper in the Private region. The helper builds "SELECT TOP 1 * FROM vw_stok_fis WHERE tipi = @tipi AND fisno > @fisno ORDER BY fisno ASC" going forward, and the same query with "<" and DESC going backward. It then calls GetData with exactly the parameter pairs Getir uses. Because the comparison is strict and the ordering picks the closest value, gaps are skipped naturally. I considered a bool parameter on the existing Getir. That would change the meaning of a public method that callers rely on for exact matches, so I keep Getir as it is. Reusing GetList with paging would also work, but it runs two queries and pulls every matching row first just to count them, which is far too heavy for a single step.

Take type Giris with fisnos 5, 7 and 12 present. Today a caller on 7 who asks Getir for 8 gets no row. Under the new lookups, Sonraki(tipi, 7) returns voucher 12 and Onceki(tipi, 7) returns voucher 5. Onceki(tipi, 5) finds no row. It returns whatever GetData gives for an empty result, which is probably null as with Getir's misses, so a caller can tell it is at the first voucher. Fisno values that do not exist also work, since the comparison does not need an exact match: Sonraki(tipi, 8) gives 12 as well.

Like Getir, the helper overwrites CmdSQL and reloads the table through GetData. A GetList page that was loaded earlier is therefore replaced, the same as after an exact Getir today. The operators and sort direction are fixed literals chosen by the bool, and tipi and fisno travel as parameters, so the SQL shape never depends on caller text. No existing member, default or query changes, and the header comment about reading through CmdSQL and GetData still holds.

A test should pin down three things. Stepping skips a gap in both directions. The first and last vouchers give no row when stepping outward. A voucher of another tipi with a nearer fisno is never returned.

@@ -109,10 +109,29 @@
         return (StokFisRw)(GetData("@arefno", arefno));
     }
 
+    // Previous voucher of the same tipi, skipping numbers that do not exist.
+    public StokFisRw Onceki(MiviDex.FisTip tipi, int fisno)
+    {
+        return Komsu(tipi, fisno, false);
+    }
+
+    // Next voucher of the same tipi, skipping numbers that do not exist.
+    public StokFisRw Sonraki(MiviDex.FisTip tipi, int fisno)
+    {
+        return Komsu(tipi, fisno, true);
+    }
+
     #region Private
     void SetVarsayilan(MiviDex.FisTip tipi)
     {
         Columns["tipi"].DefaultValue = tipi;
     }
+
+    StokFisRw Komsu(MiviDex.FisTip tipi, int fisno, bool ileri)
+    {
+        // The nearest existing fisno in the given direction, so gaps left by deleted vouchers are skipped.
+        CmdSQL = "SELECT TOP 1 * FROM vw_stok_fis WHERE tipi = @tipi AND fisno " + (ileri ? ">" : "<") + " @fisno ORDER BY fisno " + (ileri ? "ASC" : "DESC");
+        return (StokFisRw)(GetData("@tipi", tipi, "@fisno", fisno));
+    }
     #endregion
 }
